In the advanced settings dialog, the save button goes grey as soon as any bound field reports a validation error, but nothing on the button says why. With several fields in play, users have to hunt for the one that blocks them. While saving is blocked, hovering over the disabled save button should show the messages of the outstanding errors, without repeats and kept to a readable length. Once the errors are gone, the button should show whatever tooltip it had before. When the button is enabled must not change.

The control already knows everything a user would want to be told. It keeps a list, _validationErrors, described as the errors currently reported by bindings inside the control, and the validation handler ends by setting SaveSettingsButton.IsEnabled from whether that list is empty. Each entry is a WPF ValidationError, which carries its message in ErrorContent. All of that is reduced to a single boolean: the button goes grey and the reason stays in the list.

The natural place for the explanation is the button itself, because that is where the user notices the problem. A tooltip fits, with one catch: WPF does not show tooltips on disabled elements by default, and the disabled state is exactly when this one matters. So I need ToolTipService.SetShowOnDisabled on the save button, and once is enough, right after InitializeComponent, when the named button exists. A message box or a summary panel would also work, but the first interrupts someone who is still typing and the second needs a layout change, which is more than this gap deserves.

The button may already have a tooltip of its own from the markup or a style. I can't assume it has none, so I take the value of SaveSettingsButton.ToolTip at construction and put it back whenever there is nothing to report. If there was none, the stored value is null, and assigning null simply leaves the button without a tooltip. If the original were supplied by a live binding, restoring a captured value would freeze it; for a save button it is probably fixed text or nothing, so I accept that.

The text has to come from the same list that drives the enabled state, and be refreshed at the same moment. I therefore move the IsEnabled assignment into a small UpdateSaveButton method that sets both properties, and the handler calls it where the assignment used to be. The condition stays _validationErrors.Count == 0, so the button is enabled and disabled exactly as before. It also means the explanation cannot disagree with the state: if an error is still in the list, the button is off and the tooltip draws on that error.

ErrorContent is typed as object, so it needs care. It is usually a string, but a validation rule may return something else or leave it null. Convert.ToString handles both, giving an empty string for null, and I drop messages that are blank so the tooltip has no empty lines. If every outstanding error is blank, the combined text is empty and the button falls back to its original tooltip while still being disabled. That is no worse than today, and better than popping up an empty box.

Repeats are likely, since two numeric fields bound through the same kind of rule will tend to give the same sentence. Listing it twice tells the user nothing, so I apply Distinct to the messages. The number of entries still decides whether the button is enabled; only the text is condensed. If two fields share a message and one of them is fixed, the line stays, which is right because the other field still blocks the save.

Length needs a bound too, as a tooltip can't be scrolled. I cap it at five messages and end with a line of three dots when more remain. The messages keep the order in which the list holds them, and the text is rebuilt on each validation event, so clearing one of the first five brings the next into view. I deliberately add no heading such as "Cannot save because", since that would be new user-facing text needing translation, whereas the messages come from the bindings and are shown as they are.

Take a single outstanding error whose content is "Enter a whole number". Under the present lines IsEnabled becomes false and that is all the user gets. Under the new ones IsEnabled is still false, and the tooltip reads "Enter a whole number". When the error is removed, the count is 0, IsEnabled becomes true and the stored tooltip returns. With seven errors carrying seven different messages, the button is disabled in both cases, but now the tooltip has six lines: the first five messages and the dots.

WPF may report a replacement error before withdrawing the old one when a field goes from one invalid value to another. For an instant both would be in the list, but the second event triggers another refresh, so the tooltip settles on the current message without special handling. Another effect is that a tooltip the button already owns can now also appear while it is disabled, which is harmless.

A test should pin down the pairing of state and text: one error gives a disabled button with that message, two equal messages give one line, six distinct ones give five plus the dots, and a null ErrorContent keeps the original tooltip while the button stays disabled. It should also set a tooltip beforehand and check that it comes back once the last error is removed. Whether errors belonging to a page that has been swapped out are always withdrawn still has to be checked; the tooltip reflects the list either way and does not alter that behaviour.

@@ -2,13 +2,15 @@
  * Hosts the body of the advanced settings dialog and binds it to a BPAdvancedSettingsViewModel. It
  * shows the sub-page that matches the view model's AdvancedSettingsType, and reports Cancel or
  * Save to the host through the Closed event of ICloseableDialogContent. Validation errors that
- * bubble up from bound fields are counted, and the save button is enabled only while there are
- * none. On save, a label-size warning may come first, and the dialog closes as completed only when
+ * bubble up from bound fields are collected, and the save button is enabled only while there are
+ * none; until then its tooltip lists their messages. On save, a label-size warning may come first,
+ * and the dialog closes as completed only when
  * the view model's GetIsValid passes. Printer picks in a nested SelectPrinterControl go into the
  * view model as a new PrinterSelectionStatus, which can in turn change the page shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TORVOVO.Common;
@@ -36,9 +38,20 @@
 
         /// <summary>
         /// Errors currently reported by bindings inside this control. The save button is enabled
-        /// only while this list is empty.
+        /// only while this list is empty, and its tooltip is built from the same list.
         /// </summary>
         private List<ValidationError> _validationErrors = new List<ValidationError>();
+
+        /// <summary>
+        /// A tooltip cannot be scrolled, so only this many different messages are listed in it.
+        /// </summary>
+        private const int MaxErrorsInToolTip = 5;
+
+        /// <summary>
+        /// The tooltip the save button starts with, possibly null. It is shown again whenever there
+        /// is no error message to show.
+        /// </summary>
+        private readonly object _saveButtonToolTip;
 
         public BPAdvancedSettingsUserControl(BPAdvancedSettingsViewModel advancedSettingsViewModel)
         {
@@ -49,6 +62,11 @@
             // mainContent exists only once InitializeComponent has run, so the first page can only
             // be shown after this call.
             InitializeComponent();
+
+            // WPF hides tooltips of disabled elements by default, but the save button has to explain
+            // itself exactly while it is disabled.
+            _saveButtonToolTip = SaveSettingsButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(SaveSettingsButton, true);
 
             // The page of the printer kind and part, as SetView picks it, and again whenever another
             // printer changes it; a printer picked in the list becomes the view model's selection.
@@ -100,8 +118,41 @@
                 _validationErrors.Remove(e.Error);
             }
 
+            UpdateSaveButton();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables the save button only while no error is left, and lets its tooltip say what
+        /// blocks it otherwise.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
             SaveSettingsButton.IsEnabled = (_validationErrors.Count == 0);
-            e.Handled = true;
+
+            string errorText = GetValidationErrorText();
+            SaveSettingsButton.ToolTip = errorText.Length > 0 ? errorText : _saveButtonToolTip;
+        }
+
+        /// <summary>
+        /// The different error messages, one per line. Blank messages are left out, and a last line
+        /// of dots stands for those beyond MaxErrorsInToolTip. Empty when there is nothing to show.
+        /// </summary>
+        private string GetValidationErrorText()
+        {
+            List<string> messages = _validationErrors
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > MaxErrorsInToolTip)
+            {
+                messages = messages.Take(MaxErrorsInToolTip).ToList();
+                messages.Add("...");
+            }
+
+            return string.Join(System.Environment.NewLine, messages);
         }
 
         /// <summary>
